Drag scaling goes wrong near display edges on mixed-DPI desktops. When a drag point lies just outside every display, ScalingAt falls back to the passed window's desktop scaling, even if the point is one pixel off a display with another scale. WindowScaling has a related problem: a window without a render scaling is judged by its top-left corner alone, whichever display holds most of it. Such a point should take the scaling of the closest display, and such a window that of the display it mostly covers. Points on a display, and points far from all of them, should resolve as they do today.

ScalingAt asks the window's Screens for the screen containing the point and reads its Scaling. If that value is missing or not positive, it takes the fallback window's DesktopScaling, and then 1. That order is sensible when the platform has nothing to say about the point. It is much less sensible when the point is merely outside every display, because the fallback window may stand on a display with a different scale altogether.

Such points are ordinary on a desktop whose displays differ in size or alignment. Two monitors of unequal height leave an empty corner beside the shorter one, and a point converted from local coordinates can round onto the first pixel past an edge. The reorder controller builds its follower placement from ScalingAt(place, origin), so a wrong answer there goes straight into the placement that positions the follower window. The likely symptom is a follower that jumps away from the cursor for a moment at the edge.

Take a concrete layout: display A at (0, 0), 1920 by 1080, scaling 1, and display B at (1920, 0), 3840 by 2160, scaling 2. The fallback window stands on A with a desktop scaling of 1. The point (2500, 2160) is one pixel below B, whose last row is 2159. Today no screen contains it, so ScalingAt returns 1, whereas (2500, 2159) returns 2. A single pixel of movement halves the factor.

With the new lookup, the same point is measured against each display. For B the horizontal gap is 0 and the vertical gap is 1, so the squared distance is 1. For A the vertical gap is 1081, which exceeds A's height of 1080, so A is not considered at all. B wins and ScalingAt returns 2, the same answer as the pixel above.

The limit on how far a display reaches is deliberate. An unbounded nearest search would always find something, including for a minimised window, which Windows parks around (-32000, -32000). The nearest display to that position is just whichever one lies furthest towards that corner, which tells us nothing about the window. I let a display claim a point only when the gap on each axis is no larger than the display's own width or height. The parked position is then out of reach of both A and B, and the answer is still the desktop scaling.

I keep ScreenFromPoint as the first question and search only when it returns nothing. That way a point on a display resolves exactly as now, including the platform's own rules at shared edges. It also preserves the case where the screen under the point reports a non-positive scaling: that screen is still the match, and the value still falls through to desktop scaling instead of being borrowed from a neighbour.

WindowScaling has the same weakness in another form. If RenderScaling is positive it returns that, and I leave that path alone. Otherwise it calls ScalingAt with window.Position, under a comment that speaks of the screen the window stands on. The position is only the top-left corner, so a window with a thin strip on one display and the rest on another gets the scaling of the strip. This branch is probably rare, since a live window normally has a render scaling, but the offscreen and headless cases named in its comment are where a wrong value is hardest to spot.

The fix is to ask which display holds most of the window. The awkward part is that ClientSize is in DIPs, and its size in pixels depends on the scaling I am trying to find. I resolve that by testing each display on its own terms: convert the size with that display's scaling, place it at the window's origin, and see how much of it lands on that display. I compare shares of the window and not raw pixel areas, because an area measured at scaling 2 is four times as large and would favour dense displays for no good reason.

With the same layout, put a window at (1900, 100) with a client size of 800 by 600 and no render scaling. Today the corner is on A, so the result is 1. Under the new code, A sees an 800 by 600 rectangle of which 20 columns are on it, a share of 0.025. B sees 1600 by 1200 and covers 1580 of 1600 columns, a share of 0.9875. The result becomes 2, which matches where the window actually is.

A window that has not been sized yet has an empty rectangle everywhere, so no display gets a share above zero. In that case the lookup goes back to the origin point, with the same nearest-display rule as ScalingAt. A display with a non-positive scaling likewise yields an empty or inverted rectangle and cannot win on share. If the origin then lies on it, the shared last step still falls through to desktop scaling. On an exact tie the first display in the platform's order wins, which is arbitrary but stable.

I considered using the window's own screen, or ScreenFromWindow, as the fallback for a stray point. That only restates the present problem, because during a drag across displays the origin window is the wrong reference. Clamping the point into a display before asking would work too, but it first needs to know which display, so it is the same search with an extra step. Keeping the geometry in a small static class beside the mapper leaves the mapper in charge of scaling values and makes the rectangle arithmetic testable without any real screens.

Both methods need the same ending: use the screen's scaling if positive, otherwise desktop scaling, otherwise 1. I put that in one private helper next to Sanitize, which already turns non-positive and NaN values into 1, exactly what the last step of ScalingAt does by hand. The signatures stay as they are, so the controller's call compiles unchanged. The arithmetic on edges uses long, so that adding an origin to a width cannot wrap for extreme coordinates.

Two descriptions need to follow. The mapper's summary speaks only of the screen under a point, which would no longer be the full story. CarrierPlacement calls its last member the source scaling, although the controller fills it from the scaling at the placement point with the origin window merely as fallback. That wording would mislead anyone checking this behaviour, so I bring it in line.

Tests should pin the geometry directly: a point inside a rectangle has distance 0, a point one past the last row has distance 1, a gap equal to the width is still reachable and one pixel more is not, and (-32000, -32000) is rejected. For shares, the 0.025 and 0.9875 pair above is a good case, together with disjoint rectangles and an empty window giving 0. If the headless platform allows several screens to be set up, which I still have to check, a test through ScalingAt at (2500, 2159) and (2500, 2160) should expect 2 for both.

@@ -3,6 +3,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Platform;
 using Avalonia.Threading;
 using Lornetec.Tabs.Avalonia.Reorder;
 
@@ -78,8 +79,9 @@
 /// <summary>
 /// The <see cref="IDragCoordinateMapper"/>: Avalonia's visual
 /// PointToScreen/PointToClient for in-strip mapping and pure device-pixel
-/// math for offsets, with the scaling of the screen under a point when a
-/// drag crosses displays.
+/// math for offsets, with the scaling of the screen a point or window belongs
+/// to when a drag crosses displays. <see cref="ScreenLocator"/> decides which
+/// screen that is, including for points just off every display.
 /// </summary>
 internal sealed class DragCoordinateMapper : IDragCoordinateMapper
 {
@@ -89,15 +91,10 @@
 
     public double ScalingAt(PixelPoint screen, Window fallback)
     {
-        var onScreen = fallback?.Screens?.ScreenFromPoint(screen)?.Scaling;
-        // Non-positive or missing screen scaling falls through to desktop scaling, then to 1.
-        if (onScreen is > 0)
-        {
-            return onScreen.Value;
-        }
-
-        var desktop = fallback?.DesktopScaling ?? 0;
-        return desktop > 0 ? desktop : 1;
+        // The fallback window may stand on a display with another scale, so a point just past an
+        // edge takes the closest display before the window is asked.
+        var target = ScreenLocator.AtPoint(fallback?.Screens, screen);
+        return EffectiveScaling(target, fallback);
     }
 
     public double WindowScaling(Window window)
@@ -107,9 +104,10 @@
             return window.RenderScaling;
         }
 
-        // Realized but unrendered (offscreen/headless): the screen the window
-        // stands on is the best scaling available.
-        return ScalingAt(window.Position, window);
+        // Realized but unrendered (offscreen/headless): the screen that holds
+        // most of the window is the best scaling available.
+        var standing = ScreenLocator.UnderWindow(window.Screens, window.Position, window.ClientSize);
+        return EffectiveScaling(standing, window);
     }
 
     public PixelVector ToDevice(Point offset, double scaling) => DeviceOffset(offset, scaling);
@@ -143,6 +141,133 @@
     /// Non-positive and NaN scalings become 1, so division never hits zero.
     /// </summary>
     private static double Sanitize(double scaling) => scaling > 0 ? scaling : 1;
+
+    /// <summary>
+    /// The screen's scaling; non-positive or missing values fall through to the
+    /// window's desktop scaling, then to 1.
+    /// </summary>
+    private static double EffectiveScaling(Screen? screen, Window? fallback)
+    {
+        if (screen is { Scaling: > 0 })
+        {
+            return screen.Scaling;
+        }
+
+        return Sanitize(fallback?.DesktopScaling ?? 0);
+    }
+}
+
+/// <summary>
+/// Decides which screen a device-pixel point or a window belongs to, also when
+/// the point lies in the dead space around displays or the window straddles
+/// several of them.
+/// </summary>
+internal static class ScreenLocator
+{
+    /// <summary>
+    /// The screen under the point, else the closest one within reach, else null.
+    /// </summary>
+    public static Screen? AtPoint(Screens? screens, PixelPoint point)
+    {
+        if (screens is null)
+        {
+            return null;
+        }
+
+        if (screens.ScreenFromPoint(point) is { } hit)
+        {
+            return hit;
+        }
+
+        Screen? nearest = null;
+        var best = long.MaxValue;
+        foreach (var candidate in screens.All)
+        {
+            if (TryReach(candidate.Bounds, point, out var distance) && distance < best)
+            {
+                nearest = candidate;
+                best = distance;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// The screen that holds the largest share of a window with this origin and
+    /// DIP size, else the screen its origin belongs to.
+    /// </summary>
+    public static Screen? UnderWindow(Screens? screens, PixelPoint origin, Size size)
+    {
+        if (screens is null)
+        {
+            return null;
+        }
+
+        Screen? holder = null;
+        var best = 0.0;
+        foreach (var candidate in screens.All)
+        {
+            // The pixel size depends on the scaling being looked for, so each screen is tested
+            // with its own.
+            var window = new PixelRect(origin, PixelSize.FromSize(size, candidate.Scaling));
+            var share = CoveredShare(window, candidate.Bounds);
+            if (share > best)
+            {
+                holder = candidate;
+                best = share;
+            }
+        }
+
+        // A window without a size covers nothing; its origin is all there is to go by.
+        return holder ?? AtPoint(screens, origin);
+    }
+
+    /// <summary>
+    /// The squared pixel distance from the bounds to the point. False when the
+    /// point is further off than the bounds are wide or high: a minimized
+    /// window parked far outside the desktop belongs to no screen.
+    /// </summary>
+    public static bool TryReach(PixelRect bounds, PixelPoint point, out long distance)
+    {
+        var dx = AxisGap(point.X, bounds.X, bounds.Width);
+        var dy = AxisGap(point.Y, bounds.Y, bounds.Height);
+        distance = dx * dx + dy * dy;
+        return dx <= bounds.Width && dy <= bounds.Height;
+    }
+
+    /// <summary>
+    /// The part of the window, from 0 to 1, that lies on the screen. A share
+    /// rather than an area, so dense screens gain nothing from their scaling.
+    /// </summary>
+    public static double CoveredShare(PixelRect window, PixelRect screen)
+    {
+        if (window.Width <= 0 || window.Height <= 0)
+        {
+            return 0;
+        }
+
+        var width = AxisOverlap(window.X, window.Width, screen.X, screen.Width);
+        var height = AxisOverlap(window.Y, window.Height, screen.Y, screen.Height);
+        return (double)width / window.Width * height / window.Height;
+    }
+
+    private static long AxisGap(int value, int start, int length)
+    {
+        if (value < start)
+        {
+            return (long)start - value;
+        }
+
+        // The far edge is exclusive: the last pixel is one short of start + length.
+        return Math.Max(0, value - ((long)start + length - 1));
+    }
+
+    private static long AxisOverlap(int start, int length, int otherStart, int otherLength)
+    {
+        var end = Math.Min((long)start + length, (long)otherStart + otherLength);
+        return Math.Max(0, end - Math.Max(start, otherStart));
+    }
 }
 
 /// <summary>
@@ -157,7 +282,7 @@
 
 /// <summary>
 /// A follower window's placement: the cursor's screen point, the grab offset
-/// within the dragged tab, and the source scaling.
+/// within the dragged tab, and the scaling of the screen that point belongs to.
 /// </summary>
 internal readonly record struct CarrierPlacement(PixelPoint CursorScreen, Point TabGrabOffset, double Scaling);
 
